The football decoder assumes every frame is long enough for every byte it reads. A frame that is cut short makes Decode throw an index error, often after it has already overwritten some fields. A short board frame, for example, can leave the scores updated while down and distance keep their old values. Truncated frames should be tolerated instead. If a frame is too short for the clocks, nothing changes. If a board frame is too short for the full board section, the clocks still update and the board fields keep their earlier values. The displayed state should never be half-updated.

Decode works on one long-lived Football object. It sets EventId and then reads packet[4] and packet[5] for the game clock. In '.' mode it also reads packet[6]. It reads packet[7] for the play clock. Only after that does it check whether packet[9] is 17. If it is, the board 0 section reads bytes 10, 11, 12, 13, 14, 17, 18, 19, 20 and 3. None of these reads checks the packet length, so any frame shorter than the highest index touched ends in an IndexOutOfRangeException.

The exception itself is only part of the problem. It can happen partway through, and every assignment before it has already gone into _sport, so a failure leaves the object in a mixed state. Take a 6-byte frame whose byte 4 is non-zero. The ':' branch writes ClockMode ':', both minutes digits from byte 4, both seconds digits from byte 5, and ClockTenthsSecond '0'. Then the play clock read of packet[7] throws. The board case is worse. Take a 15-byte frame with byte 9 equal to 17. The clocks update, possession updates from bytes 11 and 13, Quarter from byte 14, and both scores from bytes 10 and 12. Then packet[19] throws before timeouts, distance, down, ball position and horn are touched. Whoever shows this object next sees new scores next to old down and distance.

The fix I want treats each part of the frame as all-or-nothing. The clock section needs the frame to reach byte 7. The board 0 section needs it to reach byte 20, its highest read, the BallOn digits. A frame that fails a section's requirement leaves that section's fields exactly as they were. The same object is returned, which matches the way the decoder already keeps fields across calls when byte 9 is not 17.

I consider reading whatever board bytes happen to fit and skipping only those beyond the end. That would keep the partial-update problem in a quieter form. Scores and down would still come from different frames, so I reject it. I also consider wrapping the clock block in a length test, but that would re-indent the whole clock code for no gain. The board section needs a longer frame than the clocks, so a frame too short for the clocks cannot carry a board either. An early return right after EventId is therefore enough and keeps the clock code untouched. For the board I replace the bare packet[9] == 17 condition with a small helper, IsBoardZero. It checks the length first and only then looks at the marker byte, so a 9-byte frame no longer throws on packet[9].

To keep the limits readable I name them once. LastClockByte is 7 and LastBoardByte is 20. The marker position BoardByte is 9 and its value BoardZeroMarker is 17. A helper Reaches(packet, lastIndex) returns packet.Length > lastIndex, so the constants hold the highest index a section reads rather than a length that is one more. That matches how the offsets appear in the reads. I keep the existing packet[7], packet[20] and so on in the read lines as they are. The constants only bound the checks, and renaming every offset would change a lot of lines without helping the purpose.

A null packet is a separate matter, and I leave it as it is. Today packet[4] throws a NullReferenceException, and with the change packet.Length inside Reaches throws the same exception at nearly the same point. EventId is still set before that in both cases, so callers see no difference there. A full-length frame behaves exactly as before. The early return is skipped, IsBoardZero reduces to packet[9] == 17, and every assignment runs in the same order with the same values. The only changes a caller can notice affect short frames, which used to throw and now return the object with the affected sections untouched.

Going back to the examples: the 6-byte frame now returns immediately after EventId, and all clock fields keep their earlier values instead of being half-overwritten before a throw. The 15-byte frame with byte 9 equal to 17 now updates the game and play clocks from bytes 4 to 7, skips the board because it does not reach byte 20, and returns normally. Possession, quarter, scores and everything after them keep their previous values. A 21-byte board frame decodes exactly as today.

The header comment says the clocks are read from every frame and the board fields only when byte 9 is 17. That is no longer the whole truth, so I add the length conditions to it. The "Board 0" comment above the if also gets a note explaining why the whole section is skipped rather than read partly. The existing comments about possession precedence, scores, down and the clock modes stay accurate, because none of that logic changes.

Tests should pin down each boundary. A 7-byte frame must leave every field unchanged, and an 8-byte frame must update the clocks. A 10-byte frame with byte 9 equal to 17 and a 20-byte one with the same marker must both update the clocks and leave the board fields as they were. A 21-byte frame with the marker must update the board fields. A full frame decoded before and after a short board frame should show the board fields from the full frame surviving intact. A null packet should still throw NullReferenceException, so nothing else shifts.

@@ -1,8 +1,10 @@
 /*
  * Updates one Football object from a frame, keeping that object across calls and returning it each
- * time. The game and play clocks are read from every frame. Possession, quarter, scores, timeouts,
- * distance, down, ball position and horn are read only when byte 9 is 17; otherwise they keep
- * their earlier values. Index 1 of Bcd feeds tens fields and index 0 feeds ones fields.
+ * time. The game and play clocks are read from every frame that reaches byte 7. Possession,
+ * quarter, scores, timeouts, distance, down, ball position and horn are read only when byte 9 is
+ * 17 and the frame reaches byte 20; otherwise they keep their earlier values. A frame too short
+ * for a section leaves that whole section untouched instead of failing part way. Index 1 of Bcd
+ * feeds tens fields and index 0 feeds ones fields.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -17,6 +19,27 @@
     public class FootballDecoder : DecoderCommon, IDecoder
     {
         private readonly Football _sport;
+
+        /// <summary>
+        ///     Highest byte read by the clock section (play clock in byte 7).
+        /// </summary>
+        private const int LastClockByte = 7;
+
+        /// <summary>
+        ///     Byte that marks a board 0 frame when it holds <see cref="BoardZeroMarker"/>.
+        /// </summary>
+        private const int BoardByte = 9;
+
+        /// <summary>
+        ///     Value of <see cref="BoardByte"/> for a board 0 frame.
+        /// </summary>
+        private const byte BoardZeroMarker = 17;
+
+        /// <summary>
+        ///     Highest byte read by the board 0 section (ball position in byte 20).
+        /// </summary>
+        private const int LastBoardByte = 20;
+
         public FootballDecoder()
         {
             _sport = new Football();
@@ -27,6 +50,13 @@
         public Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Football;
+
+            // A frame that does not reach the play clock carries nothing this decoder can read
+            // whole, so every field keeps its earlier value.
+            if (!Reaches(packet, LastClockByte))
+            {
+                return _sport;
+            }
 
             // Clock - Minutes & Seconds.
             if (Util.CharToInt(Bcd(packet[4], 1)) == 0 && Util.CharToInt(Bcd(packet[4], 0)) == 0)
@@ -56,8 +86,9 @@
             _sport.PlayClockTens = Bcd(packet[7], 1);
             _sport.PlayClockOnes = Bcd(packet[7], 0);
 
-            // Board 0
-            if (packet[9] == 17)
+            // Board 0. The whole section is skipped unless the frame reaches the ball position
+            // byte, so a cut-off frame never leaves scores updated but down and distance stale.
+            if (IsBoardZero(packet))
             {
                 // Bit 0 of byte 11 gives home possession and bit 0 of byte 13 gives guest
                 // possession. Guest is checked last, so it wins if both are set; with neither set,
@@ -93,5 +124,21 @@
 
             return _sport;
         }
+
+        /// <summary>
+        ///     True when <paramref name="packet"/> is long enough to hold byte <paramref name="lastIndex"/>.
+        /// </summary>
+        private static bool Reaches(byte[] packet, int lastIndex)
+        {
+            return packet.Length > lastIndex;
+        }
+
+        /// <summary>
+        ///     True when the frame is a board 0 frame and holds every byte the board 0 section reads.
+        /// </summary>
+        private static bool IsBoardZero(byte[] packet)
+        {
+            return Reaches(packet, LastBoardByte) && packet[BoardByte] == BoardZeroMarker;
+        }
     }
 }
